Two Play Range nodes that share one TimelineController interfere with each other. Whichever node is initialised last receives every callback, so the node whose range is really playing never learns that it has finished and its flow waits forever. The other node is marked complete before it has run.

Nodes on the same controller should work one after another or overlapping. Completion and timeline events should go to the node whose range is running, and completions arriving before a node has started should not count for it. A refused start must not disturb a running node, and a node whose range is replaced should stop waiting and continue.

The trouble starts in Initialise. It assigns TimelineRangeCallback and TimelineEventCallback straight onto the controller, and each of those is a plain assignment, so the controller holds one receiver at a time. When two nodes point at the same controller, the second Initialise silently replaces the first. Execute later calls PlayRange without touching the callbacks again, so nothing ties the range that is running to the node that asked for it.

Take two nodes on one controller, with the ranges "Intro" and "Outro", initialised in that order. Under the present lines the callbacks end up on the Outro node. Intro executes, PlayRange("Intro", false) returns true and its playing flag is set. When the range ends, OnComplete lands on Outro, whose complete becomes true although it has never run. Intro's complete stays false, so its Execute keeps returning false with a null nextNode for as long as the controller is active.

The misdirected completion does a second kind of harm. If Outro is executed after that by some other path, it starts its range and then finds complete already true, so it hands control onward in the same call instead of waiting. The range callback checks only the callback type, so any OnComplete that reaches a node between Initialise and its start has this effect, whoever played the range.

The obvious small remedy is to assign the callbacks again just before PlayRange. That fixes strictly sequential use but breaks overlapping use in a new way. PlayRange can return false, and the present code answers that by trying again on the next Execute. If a waiting node grabs the callbacks on each attempt and is refused, the node whose range is still running loses its completion. Assigning only after a success is no better, because anything the controller reports from inside PlayRange, such as an event at the very start of the range, would go to the previous receiver.

So I want to know which node's range is running on each controller. A static dictionary from controller to node gives me that. StartRange looks up the current owner, points the callbacks at this node, sets playing, and then calls PlayRange. On a refusal it clears playing and lets the previous owner register itself again. On success it records this node as the owner. I could instead read the old delegates off the controller and put them back, but then I would have no way to tell the displaced node that its range is gone, and the lookup serves both needs.

With the new lines the same example runs as follows. Intro's Execute takes the callbacks and enters itself in rangeOwners. OnComplete reaches Intro while its playing is true, complete is set, and the next Execute calls ReleaseRange and returns true with the connected target. Outro's flags are both still false, so when its turn comes it registers, plays "Outro" and waits for its own completion.

For an overlap, suppose Intro is running and Outro executes too. If PlayRange("Outro", false) returns false, Outro's playing goes back to false and Intro gets its callbacks back within the same call, so Intro still finishes normally and Outro tries again next time. If it returns true, the controller has accepted a new range, and Intro's has most likely been cut off. Intro can no longer receive a completion, so I set its complete and let its flow continue. That matches how Execute already treats a controller that is not active and enabled: when the callback cannot be relied on, the wait ends.

Setting playing before the call matters because the range callback now requires it. A very short range might complete from inside PlayRange, and with the flag set afterwards that completion would be dropped and the node would hang. The opposite risk is a controller that reports the interrupted range as OnComplete from inside PlayRange, which the new node would take for its own. I cannot settle that from this class, so the controller's behaviour there still has to be checked. A completion delivered during the call already counts today, so this is not a new exposure.

I keep a registration in Initialise rather than moving it entirely into Execute. A graph with a single node may rely on receiving timeline events before it executes, and there is no reason to take that away. The only new condition is that Initialise leaves the callbacks alone while a range is recorded as running on that controller, so initialising a second node no longer steals from the first.

Initialising a node again in the middle of its own range needs care as well. The existing comment promises that it plays from scratch, so Initialise first releases whatever the node holds and then registers as usual. A late OnComplete from the abandoned range arrives while playing is false and is ignored, where today it would mark the fresh pass complete.

ReleaseRange removes an entry only if this node is still its owner, because a displaced node finishing later must not erase the entry of the node that replaced it. It compares the held controller with null as a plain object reference. Unity's own comparison treats a destroyed controller as null, and that would skip the removal in exactly the case where the entry should go. I leave playing untouched on release, so a further Execute after completion still returns true without starting the range again.

The static table has one cost. If a graph is discarded while its range is running, and the node is neither executed nor initialised again, its entry remains. The effect is small: it holds a reference to one node per controller, and the next successful start on that controller overwrites it. Until then a new node misses only the early registration in Initialise, since StartRange always takes the callbacks itself. I accept that rather than add a teardown hook whose existence in the base class I would have to assume.

Tests should pin down four things with two nodes on one controller. Running them in sequence, each completes on its own OnComplete and on no other. A refused second start leaves the first node able to complete. An accepted second start ends the first node's wait while the second keeps waiting. An OnComplete delivered to an initialised but unstarted node leaves it incomplete, so its later Execute waits for its range. A single node on its own controller should behave as before in the normal play and complete cycle.

@@ -1,12 +1,15 @@
 /*
- * Holds the execution flow while a named range plays on a TimelineController. Initialise registers
- * this node's range and event callbacks on the controller and clears the playing and complete
- * flags. Execute is then called repeatedly: it calls PlayRange until that succeeds and finishes
- * once complete is set. Complete is set by the OnComplete range callback, or because the
- * controller is missing or not active and enabled. Timeline events are forwarded by name as
+ * Holds the execution flow while a named range plays on a TimelineController. Several nodes may
+ * share one controller: its callbacks belong to the node whose range is running. Initialise
+ * registers this node's callbacks only if no range is recorded as running on the controller, and
+ * clears the playing and complete flags. Execute is then called repeatedly: it takes the callbacks
+ * and calls PlayRange until that succeeds, and finishes once complete is set. Complete is set by
+ * the OnComplete range callback, because another node's range has replaced this one, or because
+ * the controller is missing or not active and enabled. Timeline events are forwarded by name as
  * broadcasts on the event output.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALVATIA
@@ -31,6 +34,13 @@
       // true when complete
       protected bool complete;
       
+      // The node whose range is running on each controller, shared by all nodes of this type
+      private static readonly Dictionary<TimelineController, GraphNodeTimelinePlayRange> rangeOwners =
+         new Dictionary<TimelineController, GraphNodeTimelinePlayRange>();
+      
+      // The controller this node started its range on, null when it holds none
+      private TimelineController ownedController;
+      
       // --------------------------------------------------------------------------------------------------------------
       // constructors_destructors
 
@@ -41,6 +51,62 @@
       }
       
       // --------------------------------------------------------------------------------------------------------------
+      // range_ownership
+      
+      // Points the controller's callbacks at this node
+      private void RegisterCallbacks(TimelineController timelineController)
+      {
+         timelineController.RangeCallback = TimelineRangeCallback;
+         timelineController.EventCallback = TimelineEventCallback;
+      }
+
+      // Tries to start this node's range. On success this node becomes the controller's owner.
+      private void StartRange(TimelineController timelineController)
+      {
+         GraphNodeTimelinePlayRange previousOwner;
+         rangeOwners.TryGetValue(timelineController, out previousOwner);
+
+         // Set up before PlayRange, so that callbacks made from inside the call reach this node.
+         RegisterCallbacks(timelineController);
+         playing = true;
+
+         if (timelineController.PlayRange(inputConnectorTimelineRange.Value, false))
+         {
+            // The replaced range can no longer report to its node, so that node's wait ends here.
+            if (previousOwner != null)
+            {
+               previousOwner.complete = true;
+            }
+            rangeOwners[timelineController] = this;
+            ownedController = timelineController;
+         }
+         else
+         {
+            // Refused: the node whose range is still running gets its callbacks back.
+            playing = false;
+            if (previousOwner != null)
+            {
+               previousOwner.RegisterCallbacks(timelineController);
+            }
+         }
+      }
+
+      // Gives up the controller, unless another node has already taken it over
+      private void ReleaseRange()
+      {
+         // Compared as a plain reference, so that the entry of a destroyed controller goes too.
+         if ((object)ownedController != null)
+         {
+            GraphNodeTimelinePlayRange owner;
+            if (rangeOwners.TryGetValue(ownedController, out owner) && owner == this)
+            {
+               rangeOwners.Remove(ownedController);
+            }
+            ownedController = null;
+         }
+      }
+      
+      // --------------------------------------------------------------------------------------------------------------
       // inherited_from_GraphNode
       
       // Setup function. We are required to call the base class setup function. 
@@ -48,11 +114,14 @@
       {
          base.Initialise();
 
+         // A range still running from an earlier pass no longer counts for this node.
+         ReleaseRange();
+
+         // While another node's range is running, the callbacks stay with that node.
          TimelineController timelineController = inputConnectorTimelineController.Value;
-         if (timelineController)
+         if (timelineController && !rangeOwners.ContainsKey(timelineController))
          {
-            timelineController.RangeCallback = TimelineRangeCallback;
-            timelineController.EventCallback = TimelineEventCallback;
+            RegisterCallbacks(timelineController);
          }
 
          // Clearing both flags here makes a node that is initialised again play its range from
@@ -73,9 +142,9 @@
       {
          if (cbData != null)
          {
-            // Only OnComplete changes state; a null argument and all other callback types are
-            // ignored.
-            if (cbData.CallbackType == TimelineRangeCallbackData.CallbackTypes.OnComplete)
+            // Only OnComplete changes state, and only once this node has started its range; a null
+            // argument and all other callback types are ignored.
+            if (playing && cbData.CallbackType == TimelineRangeCallbackData.CallbackTypes.OnComplete)
             {
                complete = true;
             }
@@ -89,13 +158,9 @@
          {
             if (!playing)
             {
-               // If PlayRange returns false, playing stays false, so the next Execute call tries
-               // to start the range again.
-               bool success = timelineController.PlayRange(this.inputConnectorTimelineRange.Value, false);
-               if (success)
-               {
-                  playing = true;
-               }
+               // If the controller refuses the range, playing is false again afterwards, so the
+               // next Execute call tries to start it again.
+               StartRange(timelineController);
             }
             // A controller that is not active and enabled ends the wait here instead of leaving it
             // to the range callback.
@@ -113,6 +178,8 @@
 
          if (complete)
          {
+            ReleaseRange();
+
             // Returning true with the connected target hands control onward; returning false with
             // a null target means this node has not finished.
             nextNode = outputConnectorExecutionFlow.GetExecutionTarget();
